Selecting a program that does not exist should have no effect. Today SetProgram remembers an out-of-range index and moves the program carousel to it, while the phase slides still belong to the previous program. After that, the first program added may not be selected. NextProgram also throws when there are no programs. In these cases the selection and both carousels should stay as they are.

SetProgram does its work in the wrong order. It stores programIndex in currentProgramIndex and calls ProgramCarousel.SetSlide, and only then checks whether the index falls within programs. The check therefore protects the phase slides and nothing else. A bad index leaves the two carousels disagreeing and leaves the field pointing at a program that isn't there. That matters because the field's own comment gives -1 a meaning: nothing is selected, and AddProgram relies on that to pick the first program added.

Take an empty list and SetProgram(0). Now, the field becomes 0, so a program added afterwards no longer finds -1 and is not selected automatically. With the check first, the field stays -1 and the first program is selected as intended. Or take three programs with index 0 current and a call to SetProgram(5). Now, 5 is stored and the program carousel is sent to slide 5 while the phase slides stay put; PreviousProgram then asks for 4, which is out of range as well. With the check first, the call does nothing, index 0 remains current, and NextProgram goes to 1.

NextProgram has its own fault on an empty list: (-1 + 1) % 0 throws DivideByZeroException before SetProgram is even reached. Writing it as a comparison, in the same shape as PreviousProgram, removes the division. With no programs it asks for 0, PreviousProgram asks for -1, and SetProgram turns both away. For a valid current index the result is the same as the modulo gives: with three programs, 0 goes to 1, 1 to 2 and 2 to 0. A separate emptiness guard in each method would also work, but it would repeat a rule that SetProgram has to enforce anyway.

I prefer ignoring a bad index to clamping it or throwing. Clamping would show a program nobody asked for, and throwing would be harsh on the dashboard, which adds its programs and then calls SetProgram with a current program and phase. If that program index is ever out of range, the selection made while adding now survives. I still have to check that no caller passes -1 on purpose to deselect; Clear already exists on this class and is probably the intended way to do that. Valid indexes go through the same calls in the same order as before, so ordinary use should look no different. I leave phaseIndex alone, since how the carousel treats an odd phase slide is a separate question.

The comments need to follow: the field can now promise that any value other than -1 refers to an existing program, and the one on wrapping should mention the empty list. Tests should pin down NextProgram and PreviousProgram on an empty list, SetProgram(0) on an empty list followed by adding a program, SetProgram with -1 and with the program count itself, and wrapping at both ends with three programs.

@@ -30,6 +30,7 @@
     private List<CarouselProgram> programs;
     /// <summary>
     /// -1 means no program is selected; AddProgram uses it to select the first program added.
+    /// Any other value is the index of an existing program.
     /// </summary>
     private int currentProgramIndex = -1;
 
@@ -65,27 +66,29 @@
 
     /// <summary>
     /// Both wrap, e.g. with 3 programs Previous from 0 goes to 2 and Next from 2 goes to 0.
+    /// With no programs both ask for an index that SetProgram ignores.
     /// </summary>
     public void PreviousProgram() => SetProgram(currentProgramIndex - 1 < 0 ? programs.Count - 1 : currentProgramIndex - 1);
-    public void NextProgram() => SetProgram((currentProgramIndex + 1) % programs.Count);
+    public void NextProgram() => SetProgram(currentProgramIndex + 1 < programs.Count ? currentProgramIndex + 1 : 0);
     public void SetProgram(int programIndex, int phaseIndex = 0)
     {
+        // An index without a program leaves the selection and both carousels as they are.
+        if (programIndex < 0 || programIndex >= programs.Count)
+        {
+            return;
+        }
+
         currentProgramIndex = programIndex;
         ProgramCarousel.SetSlide(programIndex);
-        // The program slide is set before this range check; phase slides change only for a valid
-        // index.
-        if (programIndex >= 0 && programIndex < programs.Count)
+        int i = 0;
+        for (; i < programs[programIndex].Phases.Count; i++)
         {
-            int i = 0;
-            for (; i < programs[programIndex].Phases.Count; i++)
-            {
-                var phase = programs[programIndex].Phases[i];
-                PhaseCarousel.SetSlide(i, phase.Title, phase.SessionsComplete, phase.SessionsTotal, phase.Description, false);
-            }
-            // i ends at the phase count, so i - 1 is the last slide in use; e.g. 2 phases
-            // deactivate slides after index 1.
-            PhaseCarousel.DeactiveSlidesAfterIndex(i - 1);
-            PhaseCarousel.SetSlide(phaseIndex);
+            var phase = programs[programIndex].Phases[i];
+            PhaseCarousel.SetSlide(i, phase.Title, phase.SessionsComplete, phase.SessionsTotal, phase.Description, false);
         }
+        // i ends at the phase count, so i - 1 is the last slide in use; e.g. 2 phases
+        // deactivate slides after index 1.
+        PhaseCarousel.DeactiveSlidesAfterIndex(i - 1);
+        PhaseCarousel.SetSlide(phaseIndex);
     }
 }
